Squiggly markup stops short of the end of the text it marks. Up to a full wave step is left undrawn, and a very narrow run, such as one thin character, can get no squiggle at all. The squiggle should cover the whole width of every text rectangle, however short, with room in its layout for the end of the wave. Other markup types should look as they do now.

GetSquigglyGeometry builds the wave from steps of 13% of the height and adds a segment only while `i + squigglyLength < distance`. Whatever is left after the last whole step is dropped. Because the comparison is strict, a run that is an exact multiple of the step also loses its last whole step. When the run is no longer than one step, the loop body never executes, and the figure has a start point but no segments, so nothing is visible. On long lines this is a slightly short tail. On a single narrow glyph it is most or all of the mark.

There is a second half to the problem in DrawMarkupAnnotations. The squiggly path is laid out with effectiveAnnotationBounds as it stands, so its layout is as wide as the text. The wave, however, starts one 13% inset in from the left and runs for the text width, so its end lies beyond the right edge of that layout. On a platform that clips a shape to its own bounds, finishing the geometry alone would probably still leave the tail cut off. The two places therefore have to change together. I widen the bounds only after CreateSquigglyPath has used them, since widening earlier would lengthen the wave itself.

For the leftover I add one final partial segment that keeps the slope of a whole step. Going up, it rises by the remaining length; coming down, it descends by that length from the raised level. Relaxing the loop condition to allow one more full step would be simpler, but it would overshoot the text by up to a step. Stretching the step so that a whole number fits would alter the wave on every existing line and make it differ between neighbouring rectangles. With the partial segment, all the present points stay where they are.

Take a height of 20 and a width of 2, starting at (2.6, 2.6). The step is 2.6, so today there are no segments, and the layout is 2 wide, which does not even reach the start point. With the new lines one segment ends at (4.6, 0.6) and the layout is 4.6 wide. With the same height and a width of 10, today three segments end at x = 10.4, y = 0, in a layout 10 wide. The new lines add a fourth that ends at (12.6, 2.2), and the layout becomes 12.6 wide. A width of zero leaves no remaining length and still gets no segment.

A test should pin the last point for a run shorter than a step, for an exact multiple and for a leftover in each direction, plus the layout width. The container checks taps against ChildPlacedPageBounds, and I widen only effectiveAnnotationBounds, in the squiggly branch. Two things still need checking by eye: that vertical text turns around the path's top-left corner, so the extra width falls along the run, and that the quality adjustment PdfPageView triggers at high zoom copes with the wider layout.

@@ -235,6 +235,10 @@
                 else if (type == TextMarkupAnnotationType.Squiggly)
                 {
                     Path squigglyPath = CreateSquigglyPath(color, opacity, effectiveAnnotationBounds, rotation);
+                    // The wave starts one 13% inset in from the left and is as long as the text, so
+                    // the layout is widened by that inset to hold the end of the wave. This is done
+                    // after the path is created, because the path takes its length from the width.
+                    effectiveAnnotationBounds.Width = effectiveAnnotationBounds.Width + (effectiveAnnotationBounds.Height * 0.13);
                     SetLayoutBounds(squigglyPath, effectiveAnnotationBounds);
                     Children.Add(squigglyPath);
                 }
@@ -493,24 +497,39 @@
             double squigglyLength = height * 0.13;
             Path path = new Path();
             List<Point> points = [];
-            // Only whole steps are added, so up to one step at the end may be left undrawn. A
-            // distance shorter than one step gives a figure with no segments.
-            for (double i = 0; i + squigglyLength < distance; i += squigglyLength)
+            // Whole steps are added first. The length that is left over is drawn after the loop, so
+            // the line reaches the end point even when the distance is shorter than one step.
+            double drawnLength = 0;
+            for (; drawnLength + squigglyLength < distance; drawnLength += squigglyLength)
             {
                 if (reverse)
                 {
                     segment = new LineSegment();
-                    segment.Point = new Point(px + i + squigglyLength, py);
+                    segment.Point = new Point(px + drawnLength + squigglyLength, py);
                 }
                 else
                 {
                     segment = new LineSegment();
-                    segment.Point = new Point(px + i + squigglyLength, py - squigglyLength);
+                    segment.Point = new Point(px + drawnLength + squigglyLength, py - squigglyLength);
                 }
                 points.Add(new Point(segment.Point.X, segment.Point.Y));
                 reverse = !reverse;
                 pathFigure.Segments.Add(segment);
             }
+
+            double remainingLength = distance - drawnLength;
+            if (remainingLength > 0)
+            {
+                // Keeps the slope of a whole step, so the wave is cut off at the end point rather
+                // than squeezed or overshot.
+                segment = new LineSegment();
+                if (reverse)
+                    segment.Point = new Point(px + distance, py - squigglyLength + remainingLength);
+                else
+                    segment.Point = new Point(px + distance, py - remainingLength);
+                points.Add(new Point(segment.Point.X, segment.Point.Y));
+                pathFigure.Segments.Add(segment);
+            }
             pathGeometry.Figures.Add(pathFigure);
             path.Data = pathGeometry;
             return path;
